Taking damage on the city wall costs more than it should. Every hit allocates fresh memory just to work out which traps share the damage, which builds up garbage in long report calculations. In normal play every hit also redraws the wall's blood bar, even when several land in one frame.

Make repeated hits cheap: no new allocation for the trap split on an ordinary hit, and at most one hit-driven bar redraw per frame, done late in that frame. Damage amounts, their order, recorded results and the instant drop to zero on death must stay as they are.

ChangeHP is the path every ordinary hit on the wall goes through, so its cost is multiplied by the number of hits in a fight. Today it starts by creating a new List of object, walks the defending side's formations, adds each living CityTrap, and then casts every element back to CityTrap when it deals the damage. The list is garbage as soon as the method returns. With three living traps that is a list object plus its backing array per hit, and with more traps the array also has to grow along the way.

This matters most in report calculation. LordFightSimulateController creates a wall with new and runs it without a scene, so a whole fight is probably squeezed into a short stretch of time with no frames to spread the collection work over. In normal play the same garbage gathers more slowly, but it still ends in collector pauses while something is moving on screen.

The second cost sits at the end of ChangeHPReal. In normal play, while the wall is alive, it calls SetValue on the bar with the current percentage for each hit. If three hits land in one frame, the bar is set three times and only the last value can be seen when the frame is rendered. The first two calls are wasted, and whatever UI work SetValue triggers is probably the dearer part of a hit in that mode.

For the trap list I keep one typed List of CityTrap on the wall and reuse it. A version with no list at all is tempting: count the living traps in one pass and damage them in a second. It is wrong here, because the wall is hit before the traps, and that hit can run AllTowerDead. A second pass made afterwards could see different traps from the ones that were counted, whereas today the traps are chosen before the wall is touched. The snapshot is part of the behaviour, so it stays.

I also decide against keeping a standing list of traps that is updated as they come and go. That would save the walk over the formations, but it needs a reliable signal for every trap added, removed or killed, and nothing in this method provides one. Walking the formations per hit allocates nothing of ours, and it cannot go stale.

Reusing a buffer brings one real hazard, which is re-entry. Damaging the wall or a trap can kill it, and a death may lead other code to deal more damage to this wall before the outer call has finished. If both calls shared one list, the inner one would add to it and clear it under the outer loop. So ChangeHP takes the list out of its field for the duration of the hit and leaves null behind. A nested hit finds null, creates its own list and carries on as it does today. The ordinary case allocates nothing once the buffer has grown to fit, and the rare nested case costs what every hit costs now.

The same arrangement copes with exceptions. If something throws halfway through, the list never goes back into the field, so the next hit starts from a fresh one and not from leftover entries. That is why I need no try and finally around the loop. On the normal way out the list is cleared before it is put back, so the wall does not hold references to traps between hits.

The arithmetic has to stay identical, since the recorded reports depend on it. Take 120 damage with three living traps. At present the wall receives 120 times 0.5, which is 60, and each trap receives 60 divided by 3, which is 20. In the new form the half is computed once as 60, the share once as 20, and the same calls are made in the same order, wall first. With no living trap, both branches today hand the wall the same 60, so one call before the trap check covers them and the trap loop is skipped.

For the filter I keep the existing test, an is check followed by IsDead, and add the element with a direct cast. An as cast compared with null looks neater, but if these types turn out to be Unity objects, that comparison goes through Unity's own equality and could treat a destroyed trap differently. A performance change should not depend on that question.

For the bar, ChangeHPReal now only sets a flag under the same condition as before, normal play and not dead, and a LateUpdate on the wall does the drawing. I choose LateUpdate over the existing Update because Unity runs it after all the Update calls of the frame, so a hit dealt in any Update is still shown in that frame. A hit dealt from some other LateUpdate that runs after this one appears one frame later, which I accept. Suppose three hits in one frame take the wall from 100 to 90, 80 and 70 percent: today SetValue receives all three values, and afterwards it receives 70 percent once.

Death needs care, because the flag may already be set when the killing blow arrives in the same frame. AllTowerDead sets the bar to 0 immediately, and I leave that immediate so the collapse does not start with health still showing. It also drops the pending flag, so LateUpdate cannot call SetValue a second time for the earlier hit. The comment at the top of that method says ChangeHPReal stops refreshing the bar, so it has to speak of asking for a redraw instead.

The per-frame positioning in Update gets a small trim alongside. It calls GetInstance on the scene manager twice and fetches the bar's transform every frame. One lookup per frame is enough for both cameras, and the transform can be stored once in InitBlood, where the bar is obtained. I do not hold on to the cameras or the manager across frames, since I would have to check whether they can be replaced. InitBlood also clears the flag, so a new bar does not inherit a redraw meant for an older one.

I do not try to skip positioning when nothing seems to have moved. The result depends on two cameras and probably on the screen size and the bar's parent, and a missed case would leave the bar floating in the wrong place. That is a poor trade for one mapping per frame.

Tests should pin down the split first: 120 damage with three traps gives 60 and three times 20, and with none gives 60 to the wall alone. A nested hit triggered by a dying trap should leave the outer loop reaching every trap it had gathered. A blow that kills the wall should still be followed by the share to each trap chosen beforehand. For the bar, several hits in one frame should lead to one SetValue with the final percentage, and a hit followed by a killing blow should end on 0 with nothing after it.

@@ -27,6 +27,12 @@
     private readonly int DEAD_AUDIO_ID = 949002008;
 	private List<FormationBase> m_walls = new List<FormationBase>();
     private Transform[] m_towerPoints = new Transform[4];
+    // Transform of m_bloodBar, fetched once when the bar is spawned.
+    private Transform m_bloodBarTransform;
+    // Set by a hit in normal play; LateUpdate redraws the bar and clears it.
+    private bool m_bloodBarDirty;
+    // Reused by ChangeHP to gather living traps. It is null while a hit is being handled.
+    private List<CityTrap> m_trapBuffer = new List<CityTrap>();
 	public void Init(FightManager manager)
 	{
 		m_fightmanager = manager;
@@ -70,6 +76,8 @@
 		bargo.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		bargo.transform.SetSiblingIndex(0);
 		m_bloodBar = bargo.GetComponent<ActorBloodBar>();
+		m_bloodBarTransform = m_bloodBar.transform;
+		m_bloodBarDirty = false;
 		m_bloodBar.Init(false, true);
 	}
 
@@ -84,7 +92,8 @@
         }
         // Each frame keeps the bar over the scene point (0, 4.5, 0) by mapping through the fight
         // and UI cameras.
-        GlobalValue.ScenePositionToUIPosition(FightLordSceneManager.GetInstance().m_fightCamera, FightLordSceneManager.GetInstance().m_uiCamera, new Vector3(0, 4.5f, 0), m_bloodBar.transform);
+        var sceneMgr = FightLordSceneManager.GetInstance();
+        GlobalValue.ScenePositionToUIPosition(sceneMgr.m_fightCamera, sceneMgr.m_uiCamera, new Vector3(0, 4.5f, 0), m_bloodBarTransform);
        
     }
 
@@ -169,7 +178,7 @@
     public void AllTowerDead()
     {
         // Set first, so ChangeHP ignores all damage from here on, and ChangeHPReal no longer
-        // refreshes the bar.
+        // asks for a redraw of the bar.
         m_curState = FormationState.Dead;
 
         if (GlobalValue.ReportType == GameEnum.ReportCalulate.OnCalculate)
@@ -187,6 +196,8 @@
 
         if (GlobalValue.ReportType == GameEnum.ReportCalulate.Normal)
         {
+            // Zero is shown at once; a redraw still pending from an earlier hit is dropped.
+            m_bloodBarDirty = false;
             m_bloodBar.SetValue(0, true);
             // The scene stays paused until the sink tween below completes and resumes it.
             m_fightmanager.LordFightSceneMgr.PauseAll();
@@ -267,28 +278,41 @@
             return;
         }
 
-        var list = new List<object>();
+        // Takes the reusable buffer out of its field while this hit is handled. A nested hit, set
+        // off by something dying below, finds null there and works on a list of its own, so it
+        // cannot disturb this loop.
+        List<CityTrap> traps = m_trapBuffer;
+        m_trapBuffer = null;
+        if (traps == null)
+        {
+            traps = new List<CityTrap>();
+        }
+
+        // Gathered before the wall is hit, because the wall's death kills every trap.
         foreach (var ft in m_fightmanager.LordFightSceneMgr.GetSideInfo(false).GetFormationList())
         {
             if (ft is CityTrap && !ft.IsDead())
             {
-                list.Add(ft);
-            }
-        }
-
-        if (list.Count > 0)
-        {
-            ChangeHPReal(ChangeValue * .5f);
-            for (int i = 0; i < list.Count; i++)
-            {
-                (list[i] as CityTrap).ChangeHpReal((ChangeValue * .5f / list.Count));
-
-            }
-        }
-        else
-        {
-            ChangeHPReal(ChangeValue * .5f);
-        }
+                traps.Add((CityTrap)ft);
+            }
+        }
+
+        float half = ChangeValue * .5f;
+        ChangeHPReal(half);
+
+        int trapCount = traps.Count;
+        if (trapCount > 0)
+        {
+            float share = half / trapCount;
+            for (int i = 0; i < trapCount; i++)
+            {
+                traps[i].ChangeHpReal(share);
+            }
+        }
+
+        // Emptied before it goes back, so no trap is referenced between hits.
+        traps.Clear();
+        m_trapBuffer = traps;
     }
     public void ChangeHPReal(float ChangeValue)
     {
@@ -325,13 +349,28 @@
             AllTowerDead();
 
         }
-        // The bar updates only while alive; AllTowerDead already set it to zero.
+        // A redraw is asked for only while alive; AllTowerDead already set the bar to zero.
         if (GlobalValue.ReportType == GameEnum.ReportCalulate.Normal&&!isDead())
         {
-            m_bloodBar.SetValue(m_property.GetCurrentHPPercent(), true);
-        }
-
-    }
+            m_bloodBarDirty = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Redraws the blood bar once for all the hits of a frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Runs after every Update, so hits dealt there still show in the same frame.
+        if (!m_bloodBarDirty || m_bloodBar == null)
+        {
+            return;
+        }
+        m_bloodBarDirty = false;
+        m_bloodBar.SetValue(m_property.GetCurrentHPPercent(), true);
+    }
+
 	public virtual void EnableAttackedEffect()
     {
 
